The Razorback combo tests only count how many attacks start. They do not notice a follow-up made with the wrong item. The tempo test does not say how many attacks its frames came from. A target leaving reach or dying is only tried during the opening attack, so a combo that ignores this once it is under way would go unnoticed. Please check every attack in a combo for the Razorback's own item and its tempo, and also cover a target that is lost during the first follow-up. Existing checks must stay at least as strict.

AttacksIn steps the game frame by frame and returns an int, the number of times InAttack goes from false to true. Everything else about an attack is discarded. The combo test compares that int with 3 and the drop test compares it with 1, so both speak only about quantity. What the Razorback swings with, and how fast each swing plays, never reaches an assertion in those two tests.

The second limit is in the callback. The condition is now && !was && ++started == 1, so the action runs on the first start and never again. It also receives started as an argument, which at that point can only be 1, and both callers ignore it with an underscore. The parameter looks as if it could tell attacks apart, but it cannot. A test that wants to interfere during the second attack has no way to ask for it.

That matters for what the drop test proves. Its two scenarios move the skeleton to z 12 or kill it during the opening attack, and expect one attack. Suppose the combo code looked at the target only when deciding whether to begin the chain, and then played every follow-up regardless. The present test would still see 1 and pass, although a Razorback would go on swinging at nothing after losing its target halfway through.

The tempo test has a different blind spot. It has its own loop of 25 frames, collects animator.speed whenever InAttack is true, and requires more than 12 samples, all at 1.35. It never notes where one attack ends and the next begins. Thirteen samples from a single long attack would satisfy it just as well as samples spread over three, so it does not show that follow-ups were among the frames it judged.

These gaps share a cause: the frame loop sees everything needed and keeps only a number. So I let AttacksIn return a list with one entry per attack, each holding the name of the item used and the animator speed of every frame the attack lasted. The count is still there as the length of the list, and the tempo test can drop its own loop and read the same record.

A smaller route would be to leave the int alone and add a second callback for attacking frames. I decide against it because each test would then have to build its own lists and work out the attack boundaries again, which is the very thing AttacksIn already knows. A list also reads better when a test fails, since the failing entry says which attack was wrong.

For the timing of the interference I use a plain action and an attack number that defaults to 1. Running the action on every start and letting the lambda inspect the count would work too, but then a lambda that ignores the number would fire again on later attacks. With the number as a parameter it runs once, on the start the test names, and the default keeps the present meaning.

The drop test becomes a theory with the values 1 and 2. The number of attacks expected equals the number of the attack during which the target is lost, so a single parameter serves both as the trigger and as the expectation. For 1 the scenarios are the ones that exist today. For 2 the opening attack and the first follow-up play, the skeleton is moved or killed as that follow-up starts, and the list must hold 2 entries. Against the faulty combo I imagined above, it would hold 3 and the test would fail.

The item check works on a prefix. The name comes from GetCurrentWeapon().m_dropPrefab.name, read in the frame the attack starts, and must begin with ValneToCreatures_Razorback_. If a follow-up were made with a stock item named, say, boar_base_attack, today's combo test would still count 3 and pass, while the new check fails on that entry. I compare the prefix and not a full name because a follow-up may probably use a different item from the opening attack, and the tests should not forbid that. That every Razorback item carries this prefix is something I should confirm against the definitions.

Count, item and tempo belong together for every Razorback combo, so one assertion helper holds all three and the combo, drop and tempo tests call it. It also requires that each attack has at least one recorded speed, although the loop guarantees that by adding a sample in the same frame as the entry. I keep that line because Assert.All over an empty list passes silently, and a later change to the loop should not be able to hollow out the tempo check.

The order inside the loop deserves care. The entry is added first, then the speed of that frame is sampled, and only then does the action run. If the action ran earlier, moving or killing the skeleton could in principle influence the sample meant to describe the attack as it started. The flag was is still updated at the end of each pass, so a start is recognised exactly as before: an attacking frame that follows one without an attack.

A creature destroyed during the watch still has to count as not attacking. The test creature != null stays in front of InAttack, and both the weapon and the animator are read only when now is true. The animator is fetched once before the loop, while the creature certainly exists, which is also how the tempo test does it now. A destroyed creature therefore adds no entries and no samples.

The tempo test keeps everything it demanded. AttacksIn called with 2.5 seconds covers 25 frames, as the comment on the loop states, which is the same span as the separate loop. The sum of all recorded speeds must still exceed 12, and each speed is still compared with 1.35 to three decimals. What it gains is the requirement of three attacks, and that is reasonable because its creature, skeleton, positions and rolls are the same as in the combo test.

The part I trust least is the drop on attack 2, since it assumes that reach and life are checked again before every follow-up. The test's name already promises that a combo drops when the target leaves reach or dies, without limiting it to the opening attack, so I take it as the intended behaviour. If that case fails, I would look at the combo code first and not relax the expectation. The header comment also gets a small update, so that it mentions the items along with the tempo.

@@ -1,11 +1,11 @@
 /*
  * Tests the creature definitions in the running game. Spawned prefabs must carry the name, health,
  * scale, speed, tint and attack items their definitions give, and spawn entries must follow the
- * settings. Loot, attack combos and tempo, helper calls at half health, leaving in daylight,
- * ragdoll tint, the console listing and companion swings are checked by spawning creatures and
- * stepping frames. Tests that need every chance to succeed replace the shared Random.Source with
- * LuckyRolls, so the class keeps the original and puts it back in Dispose before GameTest's own
- * cleanup.
+ * settings. Loot, attack combos with their items and tempo, helper calls at half health, leaving
+ * in daylight, ragdoll tint, the console listing and companion swings are checked by spawning
+ * creatures and stepping frames. Tests that need every chance to succeed replace the shared
+ * Random.Source with LuckyRolls, so the class keeps the original and puts it back in Dispose
+ * before GameTest's own cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,25 +137,62 @@
             Assert.Equal((50f, true), (Entry("NeckMatriarch").m_spawnChance, Entry("NeckMatriarch").m_enabled));
         }
 
-        /// <summary>Counts the attacks the creature starts in the given time.</summary>
-        private int AttacksIn(Humanoid creature, float seconds, System.Action<int> afterFirst = null)
-        {
-            int started = 0;
+        /// <summary>
+        /// One attack as AttacksIn saw it: the item it was made with and the animator speed in
+        /// each frame it lasted.
+        /// </summary>
+        private sealed class SeenAttack
+        {
+            public string Item;
+            public readonly List<float> Speeds = new List<float>();
+        }
+
+        /// <summary>
+        /// Lists the attacks the creature starts in the given time. The action, if any, runs once,
+        /// when the attack with the given number starts (1 is the opening attack).
+        /// </summary>
+        private List<SeenAttack> AttacksIn(Humanoid creature, float seconds, System.Action action = null, int onAttack = 1)
+        {
+            var seen = new List<SeenAttack>();
+            Animator animator = creature.GetComponentInChildren<Animator>();
             bool was = false;
-            // Samples once a frame for seconds / 0.1 frames, rounded up (25 for 2.5 s), and counts
-            // each start of an attack. afterFirst runs only on the first start, and a destroyed
-            // creature counts as not attacking.
+            // Samples once a frame for seconds / 0.1 frames, rounded up (25 for 2.5 s), and adds
+            // an entry at each start of an attack. The action runs after the frame is recorded,
+            // and a destroyed creature counts as not attacking.
             for (int i = 0; i < Mathf.CeilToInt(seconds / 0.1f); i++)
             {
                 Frames(1);
                 bool now = creature != null && creature.InAttack();
-                if (now && !was && ++started == 1)
+                if (now && !was)
                 {
-                    afterFirst?.Invoke(started);
+                    seen.Add(new SeenAttack { Item = creature.GetCurrentWeapon().m_dropPrefab.name });
+                }
+                if (now)
+                {
+                    seen[seen.Count - 1].Speeds.Add(animator.speed);
+                }
+                if (now && !was && seen.Count == onAttack)
+                {
+                    action?.Invoke();
                 }
                 was = now;
             }
-            return started;
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks the number of attacks, and that each is made with one of the Razorback's own
+        /// items and plays at its tempo in every frame.
+        /// </summary>
+        private static void AssertRazorbackAttacks(int count, List<SeenAttack> seen)
+        {
+            Assert.Equal(count, seen.Count);
+            Assert.All(seen, attack =>
+            {
+                Assert.StartsWith("ValneToCreatures_Razorback_", attack.Item);
+                Assert.NotEmpty(attack.Speeds);
+                Assert.All(attack.Speeds, speed => Assert.Equal(1.35f, speed, 3));
+            });
         }
 
         [Fact]
@@ -168,23 +205,27 @@
             // attack chains two follow-ups, three attacks in 25 frames.
             SpawnAt("Skeleton", new Vector3(100f, 0f, 1.5f));
 
-            Assert.Equal(3, AttacksIn(razorback, 2.5f));
-        }
-
-        [Fact]
-        public void ComboDropsWhenTheTargetLeavesReachOrDies()
+            AssertRazorbackAttacks(3, AttacksIn(razorback, 2.5f));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ComboDropsWhenTheTargetLeavesReachOrDies(int attack)
         {
             Start();
             Random.Source = new LuckyRolls();
             Humanoid razorback = SpawnAt("ValneToCreatures_Razorback", new Vector3(100f, 0f, 0f)).GetComponent<Humanoid>();
             Character skeleton = SpawnAt("Skeleton", new Vector3(100f, 0f, 1.5f)).GetComponent<Character>();
-            // Moving the target 12 units away after the opening attack, or killing it, ends the
-            // combo at one attack. The second pair is set 200 units apart from the first.
-            Assert.Equal(1, AttacksIn(razorback, 2.5f, _ => skeleton.transform.position = new Vector3(100f, 0f, 12f)));
+            // Moving the target 12 units away as the given attack starts, or killing it, makes that
+            // attack the last, be it the opening one or the first follow-up. The second pair is
+            // set 200 units apart from the first.
+            AssertRazorbackAttacks(attack, AttacksIn(razorback, 2.5f,
+                () => skeleton.transform.position = new Vector3(100f, 0f, 12f), attack));
 
             Humanoid second = SpawnAt("ValneToCreatures_Razorback", new Vector3(-100f, 0f, 0f)).GetComponent<Humanoid>();
             Character victim = SpawnAt("Skeleton", new Vector3(-100f, 0f, 1.5f)).GetComponent<Character>();
-            Assert.Equal(1, AttacksIn(second, 2.5f, _ => Hit(victim, 1000f)));
+            AssertRazorbackAttacks(attack, AttacksIn(second, 2.5f, () => Hit(victim, 1000f), attack));
         }
 
         [Fact]
@@ -194,21 +235,12 @@
             Random.Source = new LuckyRolls();
             Humanoid razorback = SpawnAt("ValneToCreatures_Razorback", new Vector3(100f, 0f, 0f)).GetComponent<Humanoid>();
             SpawnAt("Skeleton", new Vector3(100f, 0f, 1.5f));
-            Animator animator = razorback.GetComponentInChildren<Animator>();
-
-            var speeds = new List<float>();
-            for (int i = 0; i < 25; i++)
-            {
-                Frames(1);
-                if (razorback.InAttack())
-                {
-                    speeds.Add(animator.speed);
-                }
-            }
-            // More than 12 of the 25 frames are spent attacking, and every one of them plays at
-            // animator speed 1.35.
-            Assert.True(speeds.Count > 12);
-            Assert.All(speeds, speed => Assert.Equal(1.35f, speed, 3));
+
+            List<SeenAttack> seen = AttacksIn(razorback, 2.5f);
+            // More than 12 of the 25 frames are spent attacking, and every one of them, in the
+            // opening attack and in both follow-ups, plays at animator speed 1.35.
+            AssertRazorbackAttacks(3, seen);
+            Assert.True(seen.Sum(attack => attack.Speeds.Count) > 12);
         }
 
         [Fact]
